The parameter-pollution check misreads several ordinary form tags. It reports a form whose action attribute follows a tab or line break, or has whitespace around the equals sign. It cuts a tag short at a ">" inside a quoted attribute value, so it misses a later action and gives a wrong end offset. It treats elements such as `<formula>` as forms, and it accepts " action=x" inside another attribute's quoted value as a real action. Findings should reflect the tag's actual attributes and full extent. Empty and "#" actions must still count as missing, with at most one finding per response.

The check rests on two patterns. `rxFormTags` finds tags with `<form[^>]*(\/?)>`, and `rxFormsWithAction` looks for a literal space, then `action=`, then an optional quote and a word character, "." or "/". Both treat a tag as a flat run of characters up to the first ">". HTML does not work that way: any whitespace separates attributes, and a quoted value may contain ">" or text that looks like another attribute.

Two inputs show the false findings. For a body of `<form method="post"`, a line break, a tab and then `action="/save">`, the character before `action` is a tab, so `rxFormsWithAction` matches nothing. The counts are 0 against 1, and the form is reported although it has an action. For `<form onsubmit="return n>0" action="/go">`, the tag match stops at the ">" after `n`, which gives start 0 and end 25. The action pattern cannot cross that ">" either, so this form is reported too. With the new patterns both tags are read to their real end, their action is recognised, and neither is reported.

The opposite mistake exists as well. In `<form title="set action=x">` the words inside the title satisfy the present action pattern, so a form with no action is passed over. Once quoted values are skipped as a unit, that tag is reported with start 0 and end 27. This is a new finding where there is none today, and it is the correct one under the rule the check states for itself.

The common cause is the reading of the tag, so I put that reading in one constant, `tagStep`, and build both patterns from it. A step is either an "=" with a complete quoted value, or one character other than ">". Simply replacing the space before `action` with `\s` would cure the tab case, but the truncated tags and the wrong end offset would remain. A full HTML parser would be a new dependency for a rule that needs only one tag and one attribute.

The atomic groups matter. An "=" can match either the quoted alternative or the single-character one, so without them a failed match could go back and step into a quoted value, and a long unfinished tag could be tried in a very large number of ways. The group inside `tagStep` fixes the choice at each position, which is what keeps the search for `action` out of quoted text. The outer group in `rxFormTags` stops a failed search for the closing ">" from giving characters back.

A quote that is never closed anywhere in the body falls through to the single-character alternative, so such a tag still ends at the first ">", as it does now. If another quote of the same kind appears later in the page, the value runs on to that quote, which is also how a browser reads it. The lookahead after `<form` requires whitespace, "/" or ">", so `<formula>` and `<form-wizard>` stop being candidates.

The comparison of counts over the whole body has to go. The action pattern is now anchored to the start of a single tag, so counting its matches in the body would mean nothing. The loop already tests each `m.Value` and skips tags that have an action, so it reports nothing when every form has one, and it does not run when there are no forms. The `break` still limits the result to one finding, and the file's opening comment and the summary on `CheckResponse` need to describe the new reading.

Tests should pin down the three bodies above, `action = "/x"` with spaces around the equals sign, and a page containing only `<formula>`. They should also confirm that `action=""` and `action="#"` are still reported, and that `<form method=post>` still gives 0 and 18. For offsets, `<form onsubmit="return n>0" method="post">` is a useful case: its end is 25 today and should become 42. Anything that stores or highlights the old end probably just uses the new value, but that is worth checking.

@@ -2,8 +2,8 @@
  * Flags a page containing a form tag with no usable action attribute, adding at most one
  * "parameter-pollution" finding per response. Responses of file types marked safe, or with an
  * empty body, are skipped. Otherwise the first action-less tag is reported, with the whole body
- * and its start and end offsets, but only when fewer form tags have an action than there are form
- * tags.
+ * and its start and end offsets. A tag ends at the first ">" outside a quoted attribute value, and
+ * only the form element itself is examined, not elements whose names merely begin with "form".
  */
 namespace LanlaTra.Assess.ResponseAnalysis.Rules
 {
@@ -19,16 +19,24 @@
         private const string start = "start";
         private const string end = "end";
         
-        // search response body for '<form' tags
-        private static Regex rxFormTags = new Regex(@"<form[^>]*(\/?)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);  
+        // One step through the inside of a tag: a quoted attribute value is taken whole, so that a
+        // ">" or an "action=" within it is not mistaken for markup; otherwise a single character.
+        // A quote that is never closed counts as an ordinary character. The atomic group keeps
+        // the regex from backtracking into a quoted value.
+        private const string tagStep = @"(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])";
 
-        // search response body for '<form' with action attribute (<form>s without an action name are ignored)
-        private static Regex rxFormsWithAction = new Regex(@"<form[^>]* action=(\""?|\'?)(\w|\.|/)(\""?|\'?)[^>]*(\/?)>",
+        // search response body for '<form' tags (the lookahead rules out '<formula' and the like)
+        private static Regex rxFormTags = new Regex(@"<form(?=[\s/>])(?>" + tagStep + @"*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // search a single tag found by rxFormTags for an action attribute with a usable value
+        private static Regex rxFormsWithAction = new Regex(@"^<form" + tagStep + @"*?\saction\s*=\s*[""']?[\w./]",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         
         /// <summary>
-        /// An action counts only if "action=" follows a space and, after an optional quote, starts
-        /// with a letter, digit, underscore, "." or "/"; action="" or action="#" counts as missing.
+        /// An action counts only if the attribute name follows whitespace, outside any quoted value,
+        /// and its own value, after an optional quote, starts with a letter, digit, underscore, "."
+        /// or "/"; action="" or action="#" counts as missing. Whitespace around "=" is allowed.
         /// </summary>
         public static void CheckResponse(ResponseDefinition response, List<FindingSensors> results)
         {
@@ -43,15 +51,8 @@
                 return;
             }
 
-            // Each action-pattern match is itself a form tag, so equal counts mean every form has
-            // an action.
+            // Each form tag is judged on its own text; the first one without an action is reported.
             MatchCollection formMatches = rxFormTags.Matches(response.ResponseBody);
-
-            //if more forms without action then with action, fire off
-            if (formMatches.Count <= 0 || rxFormsWithAction.Matches(response.ResponseBody).Count >= formMatches.Count)
-            {
-                return;
-            };
             
             for (int i = 0; i < formMatches.Count; i++)
             {
